The sign placement search only ever tries positions on a fixed 10-unit grid. In cramped spots such as narrow streets or small plazas, a clear position often lies a few units from the anchor, between grid points. The search then skips it and either takes a spot much farther away or leaves the sign out. Callers should be able to ask for a finer grid, with a sane lower limit on the spacing. Existing calls must keep exactly today's candidates and order. An invalid spacing should behave like an invalid radius does today.

Today `Offsets` builds its candidate list from two integer loops that run from -50 to 50 in steps of 10. It keeps every grid point whose squared distance is within `radius * radius`, puts the origin first, and sorts the rest by distance, then by x, then by z. `Select` walks that list and asks `evaluate` about `anchor + offset` for each entry. It stops at the first Unknown, which gives Pending, or at the first Clear, which gives Placed. If nothing fits it returns Omitted at the anchor. The 10 in the loop step and the 50 in both the loop bounds and the radius check are fixed numbers. No caller can change the grid resolution, and that is the whole gap. For a radius of 15 the only candidates are the origin, the four axis points at 10 and the four diagonals at about 14.1. A clear spot at (5,0) is never probed.

I want a spacing parameter on both `Offsets` and `Select`. The existing two- and three-argument forms stay and forward to it with a default of 10. The program calls `Select(anchor, radius, evaluate)` with a trailing lambda and `Offsets(radius, false)` in plan building, and tests pin `Offsets(15f, true).Count` to 9 and `Offsets(60f, true)` to empty. None of those may change, so the old signatures stay untouched and the new ones are overloads. In `Select` the spacing goes before the delegate, so lambdas still come last. The argument counts differ, so overload resolution between the two cannot be ambiguous.

Another option is to keep the integer loops and just swap the literal 10 for a parameter. That would force the spacing to be an integer and keep the loops tied to the ±50 bounds, so any spacing that does not divide 50 would never reach the edge of the search disc. Instead I loop over integer grid indices i and j and compute `x = i * spacing` and `z = j * spacing` as floats. The loop bound comes from the radius rather than from 50: `steps = (int)(radius / spacing) + 1`. The extra ring covers the case where float division rounds a boundary point just below an integer. The existing distance test still throws away anything past the radius, so the extra ring only costs a few rejected iterations. Any point with |x| greater than the radius fails that test anyway, so limiting the indices loses nothing.

For the default spacing the new lines must give the same set in the same order. With radius 15 and spacing 10, `steps` is 1 + 1 = 2, so i and j run from -2 to 2. The points at ±20 have squared distance 400 or more, above 225, and are dropped. The four axis points (100) and the four diagonals (200) remain, plus the origin, which gives 9 entries as before. The products 10, 20 and so on up to 60 are exact in float, so every squared distance compared against `radius * radius` is the same value the integer expression produced before. The sort comparator is unchanged, so the order is identical too. With radius 50, `steps` is 6, and the ring at 60 is filtered out. The result is the same grid the ±50 loops gave.

With a finer grid, radius 15 and spacing 5 give `steps` = 4. The list then holds every multiple of 5 whose squared distance is at most 225. That includes (5,0) at 25, (10,10) at 200 and (15,0) at exactly 225. It excludes (15,5) at 250 and (10,15) at 325. Select would now probe (-5,0), (0,-5), (0,5) and (5,0) right after the origin, before anything at distance 10. That is the point of the feature: a clear spot close to the anchor wins over a farther one.

The spacing needs a guard, for two reasons. NaN or infinity would make `steps` meaningless, and a tiny positive spacing would produce an enormous list to build and sort. I reuse `FiniteNonNegative` and also require a minimum of 1 unit. With the 50-unit radius cap, that bounds `steps` at 51, which is a 103 by 103 index grid of about 10,600 iterations in the worst case. That is acceptable for a one-off placement search. An invalid spacing returns an empty list, as an invalid radius already does. `Select` therefore falls through to Omitted at the anchor, and I extend the comment above that return to mention the spacing.

The minimum also protects the comparator. It tests `a == Vector3.zero`, and Unity treats that as approximate equality. A non-origin offset on a grid of at least 1 unit has magnitude at least 1, so it can never be mistaken for the origin and sorted to the front. A very large spacing is harmless. Spacing 100 with radius 50 gives `steps` = 1, the ring at ±100 is filtered out, and only the origin remains when it is included. The radius cap of 50 moves into a private constant, next to the default spacing and the minimum, so the check and the documentation speak of one limit. The constants stay private because callers only need the overloads.

The file header currently says the search tests fixed 10-unit grid offsets. That becomes false, so I reword it to say the grid is 10 units apart unless a caller asks for another spacing of at least 1 unit. The existing summary on the two-argument `Offsets` still holds for the default grid and can stay. The new overload gets its own summary, with the spacing limits and the radius-15, spacing-5 example.

Tests should pin several things. `Offsets(15f, true, 10f)` must equal `Offsets(15f, true)` element by element, so the order is checked and not just the count. `Offsets(15f, true, 5f)` must contain (15,0,0) and (10,0,10) but not (15,0,5), and its first non-origin entry must be (-5,0,0). Spacings of 0.5, NaN and positive infinity must each give an empty list. With spacing 5, a `Select` that marks only (5,0,0) Clear must place there, where the default grid would return Omitted.

@@ -1,5 +1,6 @@
 /*
- * Picks a sign position by testing fixed 10-unit grid offsets around an anchor, nearest first.
+ * Picks a sign position by testing grid offsets around an anchor, nearest first. The grid is
+ * 10 units apart unless a caller asks for another spacing of at least 1 unit.
  * Select stops at the first offset whose probe is Unknown or Clear.
  */
 namespace MerchantSignposts;
@@ -32,10 +33,21 @@
         internal Vector3 Position;
     }
 
+    private const float DefaultSpacing = 10f;
+    private const float MinSpacing = 1f;
+    private const float MaxRadius = 50f;
+
     internal static Result Select(Vector3 anchor, float radius,
+        Func<Vector3, Probe> evaluate) =>
+        Select(anchor, radius, DefaultSpacing, evaluate);
+
+    /// <summary>
+    /// Same search as above on a grid whose points lie <paramref name="spacing"/> units apart.
+    /// </summary>
+    internal static Result Select(Vector3 anchor, float radius, float spacing,
         Func<Vector3, Probe> evaluate)
     {
-        foreach (Vector3 offset in Offsets(radius, true))
+        foreach (Vector3 offset in Offsets(radius, true, spacing))
         {
             Vector3 candidate = anchor + offset;
             Probe probe = evaluate(candidate);
@@ -46,7 +58,8 @@
             if (probe != Probe.Clear) continue;
             return new Result { Outcome = Outcome.Placed, Position = candidate };
         }
-        // Also reached when the radius is invalid, since Offsets then returns nothing.
+        // Also reached when the radius or the spacing is invalid, since Offsets then returns
+        // nothing.
         return new Result { Outcome = Outcome.Omitted, Position = anchor };
     }
 
@@ -55,16 +68,31 @@
     /// keeps the origin, four offsets at distance 10 and four diagonals at about 14.1 (200 ≤ 225),
     /// but not (20,0).
     /// </summary>
-    internal static List<Vector3> Offsets(float radius, bool includeOrigin)
+    internal static List<Vector3> Offsets(float radius, bool includeOrigin) =>
+        Offsets(radius, includeOrigin, DefaultSpacing);
+
+    /// <summary>
+    /// Offsets on a grid <paramref name="spacing"/> units apart. Spacings that are NaN, infinite
+    /// or below 1 give an empty list, as do the radii rejected above. Example: radius 15 with
+    /// spacing 5 keeps the origin and every multiple of 5 within 15, such as (15,0) and (10,10),
+    /// but not (15,5).
+    /// </summary>
+    internal static List<Vector3> Offsets(float radius, bool includeOrigin, float spacing)
     {
         List<Vector3> offsets = new List<Vector3>();
-        if (!FiniteNonNegative(radius) || radius > 50f) return offsets;
+        if (!FiniteNonNegative(radius) || radius > MaxRadius) return offsets;
+        if (!FiniteNonNegative(spacing) || spacing < MinSpacing) return offsets;
         if (includeOrigin) offsets.Add(Vector3.zero);
-        for (int x = -50; x <= 50; x += 10)
+        // One ring beyond radius / spacing guards against rounding in the division; the distance
+        // test drops anything that ends up outside the radius.
+        int steps = (int)(radius / spacing) + 1;
+        for (int i = -steps; i <= steps; i++)
         {
-            for (int z = -50; z <= 50; z += 10)
+            for (int j = -steps; j <= steps; j++)
             {
-                if (x == 0 && z == 0) continue;
+                if (i == 0 && j == 0) continue;
+                float x = i * spacing;
+                float z = j * spacing;
                 if (x * x + z * z > radius * radius) continue;
                 offsets.Add(new Vector3(x, 0f, z));
             }
